The panel manager can only tell a caller which cards sit in a location as a side effect of clearing that location. Callers should be able to ask for those card handles and leave the cards on screen, with clearing still returning exactly what it does today.

ClearCardViews is where the manager gathers the handles of a whole location: it walks the location's groups, appends each group's handles to removedCardHandles and clears that group in the same pass. The gathering is useful by itself, for counting or inspecting what a location holds, but here it is tied to emptying the groups. A caller that only wants to look has to fetch the groups and repeat the loop.

I add a public query, GetCardHandles, that does only the gathering, and let ClearCardViews start from its result. Filtering CardHandleToOwningGroup by group is the other route, but a dictionary promises no enumeration order, and the groups themselves are already what ClearCardViews trusts. Keeping one gathering loop also means the query and the clear cannot drift apart on which cards belong to a location.

Take a location with two groups holding three and two cards. Today the only call here that yields the five handles also empties both groups. With the query, the same five come back, first group's cards first, and neither group is touched; a following ClearCardViews returns the same five and then clears. For a location with no groups, ClearCardViews returns an empty list now and still does, and the query gives an empty list too, because it checks for a null group list. The result is a new list each time, so a caller may change it without disturbing the manager.

One detail shifts inside ClearCardViews: all handles are collected before the first group is cleared, where collecting and clearing alternate per group today. That matters only if clearing one group alters another, which is probably not the case but worth checking. DeckEditorCardViewHolder uses the returned handles, so the contents and order must hold. A test should pin down the two-group order, the empty location, that querying twice gives equal lists, and that clearing after a query returns the same handles.

@@ -149,14 +149,13 @@
 		/// </summary>
 		public List<FancyPanelItemHandle> ClearCardViews(CardLocation location)
 		{
-			List<FancyPanelItemHandle> removedCardHandles = new List<FancyPanelItemHandle>();
+			List<FancyPanelItemHandle> removedCardHandles = GetCardHandles(location);
 			List<CardGroupView> groups = CardLocationToGroups.ContainsKey(location) ? CardLocationToGroups[location] : null;
 
 			if (groups != null)
 			{
 				for (int i = 0; i < groups.Count; i++)
 				{
-					removedCardHandles.AddRange(groups[i].GetAllCardHandles());
 					groups[i].ClearAllCardViews();
 				}
 			}
@@ -200,6 +199,25 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Lists the handles of every card in the location, group by group, and clears nothing. The
+		/// list is a fresh copy; a location with no groups returns an empty list.
+		/// </summary>
+		public List<FancyPanelItemHandle> GetCardHandles(CardLocation location)
+		{
+			List<FancyPanelItemHandle> cardHandles = new List<FancyPanelItemHandle>();
+			List<CardGroupView> groups = GetCardGroupViews(location);
+			if (groups != null)
+			{
+				for (int i = 0; i < groups.Count; i++)
+				{
+					cardHandles.AddRange(groups[i].GetAllCardHandles());
+				}
+			}
+
+			return cardHandles;
 		}
 
 		/// <summary>
